The pit drawing dimensions only the overall height, the bottom thickness and the outer diameter. The inner diameter, the wall thickness and the foot (刃脚) height are all editable in the inspector, and callers set them from well sizes. None of them is ever labelled, so a reader cannot check the pit against the design from the drawing alone. Add those three dimensions to the drawing, each following the pit's offset. Existing labels must keep their current text and placement. Parts that are zero should not produce empty dimension lines.

Generate builds two ZhuiTongComponent solids, combines them, destroys the children and then draws three scale lines with CreateLineObject. The first, 高, is a vertical line at x = positionN.x + diameterN / 2. It runs from -thickness_di down to -thickness_di - high and is pushed outward by thickness_bi + high_foot + 0.3f. The second, 厚, runs from (diameterW / 2, 0, 0) to (diameterW / 2, -thickness_di, 0). The third, 直径, spans the outer diameter at y = 0 and is pushed below the whole body. Each label is built inline as a Chinese prefix plus (value * 1000).ToString() + "mm".

Three of the fields that shape the pit never appear on the drawing. diameterN sets the hole in the slab and the inner face of the wall. thickness_bi sets the wall's outer radius below the foot. high_foot sets the height of the flared top band. Callers clearly treat these as design inputs. One sets diameterN to radius_keng * 2 + 0.02f and high_foot to high_keng - thickness_diBan, and another ties thickness_bi to the cushion thickness. So these are exactly the numbers someone reading the drawing wants to check. The header comment also lists only height, thickness and diameter, which matches the current gap.

I plan to add three dimension lines and keep the three existing ones untouched in position, offset and text. The inner diameter becomes a horizontal line across the hole at y = 0, from positionN.x - diameterN / 2 to positionN.x + diameterN / 2. It is offset upward by 0.5f. The outer diameter line is already pushed far below the body, so the two cannot collide.

The wall thickness goes where the wall really has that thickness. The top band of the wall widens from diameterN / 2 + thickness_bi to diameterN / 2 + thickness_bi + high_foot. Directly under it, at y = -thickness_di - high_foot, the outer radius is exactly diameterN / 2 + thickness_bi. So the line runs from the inner face to that radius at that depth, with a small downward offset of 0.3f, matching the 0.3f margin the height line already uses.

The foot height mirrors the 高 line on the opposite side. It runs vertically at x = positionN.x - diameterN / 2 from -thickness_di to -thickness_di - high_foot. Its offset is the negation of the height line's, so the two vertical dimensions sit symmetrically rather than stacking on the same side.

All three new lines are centred on positionN, like the 高 line and like the wall, which is generated at (positionN.x, -thickness_di, positionN.y). The 厚 and 直径 lines stay on the origin because they describe the outer ring, which does not move with positionN. One caller moves the pit off-centre with positionN = (diameter_jing / 2 - radius_keng, 0), so following positionN matters there.

To keep the five labels consistent, I want one small private helper that turns a value in metres into the same text the current lines produce: (value * 1000).ToString() + "mm". I considered rounding to whole millimetres. That would change existing label text for fractional sizes, which nobody asked for, so the helper reproduces the current expression exactly. The three existing labels switch to it with identical output, and the new ones use it too.

Edge cases: diameterN, thickness_bi or high_foot can be zero. The caller that sets thickness_bi from the cushion thickness could well pass 0, and high_keng - thickness_diBan could too. A zero-length scale line with a "0mm" label is clutter, so each new line is drawn only when its value is greater than zero. The existing three lines stay unconditional, as today. The header comment becomes false once more lines exist, so I update it and say which lines follow positionN. The field defaults and the geometry code stay as they are.

With the defaults (diameterN 1, thickness_bi 0.4, thickness_di 0.4, high 1, high_foot 0.3, positionN zero), today's drawing shows only "高:1000mm", "厚:400mm" and "直径:4000mm". The new drawing adds three more. "内径:1000mm" spans (-0.5, 0, 0) to (0.5, 0, 0). "壁厚:400mm" spans (0.5, -0.7, 0) to (0.9, -0.7, 0). "刃脚高:300mm" runs from (-0.5, -0.4, 0) to (-0.5, -0.7, 0), offset 1.0 to the left. With high_foot set to 0, the foot line is skipped and the wall line sits at y = -0.4. A test should pin down that the three original labels keep their exact text. It should also check that the new lines follow positionN and that zero-valued parts produce no line.

@@ -2,7 +2,9 @@
  * Builds a round pit from two ZhuiTongComponent solids. One is a ring of depth thickness_di
  * between diameterN and diameterW at the top. The other, placed below it, is a wall with a wider
  * top band and a full-disc bottom band. Both are combined, the children destroyed, and height,
- * thickness and diameter lines drawn.
+ * thickness, diameter, inner diameter, wall thickness and foot height lines drawn. The lines that
+ * describe the pit follow positionN; the outer ring's thickness and diameter lines stay on the origin.
+ * Inner diameter, wall thickness and foot height are skipped when their value is zero.
  */
 using UnityEngine;
 
@@ -80,11 +82,32 @@
             }
             //绘制图纸
             //高
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x + diameterN / 2, -thickness_di, positionN.y), new Vector3(positionN.x + diameterN / 2, -thickness_di-high, positionN.y), new Vector3(thickness_bi+high_foot+0.3f, 0, 0), "高:" + (high * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x + diameterN / 2, -thickness_di, positionN.y), new Vector3(positionN.x + diameterN / 2, -thickness_di-high, positionN.y), new Vector3(thickness_bi+high_foot+0.3f, 0, 0), "高:" + ToMillimeter(high));
             //厚
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameterW/2,0,0), new Vector3(diameterW / 2, -thickness_di, 0), new Vector3(0.5f, 0, 0), "厚:" + (thickness_di * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameterW/2,0,0), new Vector3(diameterW / 2, -thickness_di, 0), new Vector3(0.5f, 0, 0), "厚:" + ToMillimeter(thickness_di));
             //直径
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameterW / 2, 0, 0), new Vector3(-diameterW / 2, 0, 0), new Vector3(0, -high-thickness_di-0.5f, 0), "直径:" + (diameterW * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameterW / 2, 0, 0), new Vector3(-diameterW / 2, 0, 0), new Vector3(0, -high-thickness_di-0.5f, 0), "直径:" + ToMillimeter(diameterW));
+            //内径: across the hole at the top, above the slab so it does not meet the outer diameter line
+            if (diameterN > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x - diameterN / 2, 0, positionN.y), new Vector3(positionN.x + diameterN / 2, 0, positionN.y), new Vector3(0, 0.5f, 0), "内径:" + ToMillimeter(diameterN));
+            }
+            //壁厚: measured just below the foot, where the wall's outer radius is diameterN / 2 + thickness_bi
+            if (thickness_bi > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x + diameterN / 2, -thickness_di - high_foot, positionN.y), new Vector3(positionN.x + diameterN / 2 + thickness_bi, -thickness_di - high_foot, positionN.y), new Vector3(0, -0.3f, 0), "壁厚:" + ToMillimeter(thickness_bi));
+            }
+            //刃脚高: on the opposite side from the height line
+            if (high_foot > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x - diameterN / 2, -thickness_di, positionN.y), new Vector3(positionN.x - diameterN / 2, -thickness_di - high_foot, positionN.y), new Vector3(-(thickness_bi + high_foot + 0.3f), 0, 0), "刃脚高:" + ToMillimeter(high_foot));
+            }
+        }
+
+        //米转毫米的标注文字
+        private static string ToMillimeter(float value)
+        {
+            return (value * 1000).ToString() + "mm";
         }
     }
 }
